The page service can delete a whole branch of pages, but it can export and import only one page at a time. Moving a section of a site means exporting every page separately, recreating the hierarchy by hand, and importing each file into a page made beforehand. We want the service class to export a page with everything below it as one XML text, and to recreate that branch under a chosen parent, keeping nesting and order. Child pages in the recycle bin should stay out, and a malformed file must be refused before any page is created. Single-page export and import must behave as they do now.

ExportTab takes one TabInfo, serialises it through TabController.SerializeTab into a fresh XmlDocument, and writes that document's root element as indented text. Nothing in it looks at child pages. ImportTab is the mirror image: it passes one XML node and one TabInfo supplied by the caller to TabController.DeserializeTab in Merge mode. The class header already says that deletion can remove a whole subtree, so a branch is something this service handles when destroying pages but not when moving them.

The cost falls on whoever moves a section. They have to walk the hierarchy, keep a text per page, remember which page belonged under which, create the target pages in the right order and then import into each. None of the relationships are recorded by the service as such, so they live in the caller's head or in ad hoc code. That knowledge belongs in the exported text itself.

Take a page named Products with two child pages, Tools and Parts, where Parts sits in the recycle bin. Today ExportTab on Products yields the serialised Products element, with no serialised child page under it. With the new ExportTabTree the result is a page element whose name attribute is Products, holding a template element with that same serialised content, followed by a nested page element named Tools with its own template. Parts does not appear at all, nor would anything beneath it.

I choose nesting over a flat list with parent references. A flat list needs identifiers or paths to tie pages together, and the page ids of the source site mean nothing on the target. Nesting states the parentage directly, and it makes creation order trivial: a page is always reached before its children. The reading code becomes a plain recursion with no lookup table.

The obvious alternative is to make ExportTab itself emit children. I reject that because its output is probably already saved by somebody, and ImportTab expects a single page's node. A separate pair of methods, ExportTabTree and ImportTabTree, leaves the one-page format alone. The per-page part of the tree is exactly the element the single export writes, so there is still only one way in which a page is serialised.

To share that, I split ExportTab's body into two pieces. SerializeToElement runs SerializeTab, handles the noPanes case and returns the root element; ToIndentedXml writes a given element with the four-space indentation. ExportTab then just composes the two. The same element reaches the same writer settings, so its text does not change, and both flags apply to every page of a tree just as they apply to one page.

SerializeTab fills a document of its own, so an element from it cannot simply be appended to the tree, because a node belongs to the document that created it. I use ImportNode with a deep copy for that step. The serialised element goes inside a template wrapper instead of directly beside the nested pages, so the reader does not have to know what SerializeTab calls its root and cannot mistake it for a child page.

Child pages come from GetTabsByParent, called with the portal id first and the parent id second. I filter out pages with IsDeleted set and sort the rest by TabOrder, so the document order is the sibling order. The filter applies to children only. If the caller asks for a page that is itself in the recycle bin, it is still exported, because that was an explicit choice, and ExportTab makes no such check either.

On the way back, ImportTabTree takes the page element, the portal id and the id of the parent to attach to. For each page it builds a TabInfo with the portal, the parent and the name attribute, creates it through the inherited AddTab, and only then merges the template through the existing ImportTab. The page has to exist first because its id becomes the ParentId of its children. Importing the Products tree under a page with id 40 therefore creates Products with ParentId 40, and Tools with whatever id Products has just received.

I always create new pages instead of merging into an existing page of the same name. Silently merging a branch into live content would be hard to undo, and a caller who wants to merge one page already has ImportTab. DNN probably refuses a second page at the same path, in which case a clash with an existing page surfaces at the top of the branch, before anything has been created. Siblings that share a name but differ in language are the one arrangement I would still check against AddTab.

A malformed file is the more likely failure, and discovering it halfway through would leave a partial branch behind. So the whole tree is walked once by ValidatePageElement before the first AddTab. It throws an ArgumentException if the top element is not a page, if any page has a blank name, or if any page has no element inside its template. In a tree where Products is sound but Tools lacks its template, the call throws and Products is not created either.

This check covers shape, not everything DNN might object to. If AddTab or the merge throws partway for some other reason, the pages created up to then remain. I considered deleting the branch again at that point, but an automatic hard delete inside error handling could hide the original exception and is a larger decision than this need justifies. The method's summary says so plainly. After a successful run the portal's tab cache is cleared, so later reads should see the finished branch.

TabService is registered as a singleton for ITabService, so code that gets the service through the container will not have the two operations on its reference until the interface declares them. That is a separate step, and it depends on whether there are other implementations of the interface, which has to be checked. The methods are public on the class, and nothing existing changes its signature, so present callers compile and behave as before.

Tests should pin down a few things. ExportTab must give the same text as before for a page with and without panes. A tree export of Products must contain Tools nested inside it and omit Parts, with siblings following TabOrder. A round trip into an empty parent must reproduce names, nesting and order, and return the top page. Finally, a tree with a blank name or an empty template on a nested page must throw and leave the number of pages in the portal unchanged.

@@ -1,7 +1,8 @@
 /*
  * Extends DNN's TabController with page helpers. URLs are built through the navigation service,
  * and reordering goes through the data provider under the current user's id. Pages can be exported
- * to and imported from XML, and deletion can remove a whole subtree. Subtree deletion calls
+ * to and imported from XML, one at a time or as a whole subtree, and deletion can remove a whole
+ * subtree. Subtree deletion calls
  * TabController's non-public HardDeleteTabInternal through a delegate compiled from an expression
  * tree on first use and reused after that.
  */
@@ -21,6 +22,15 @@
 {
     public class TabService : TabController, ITabService
     {
+        #region consts
+
+        // Names used in the XML of an exported page tree.
+        private const string PageElementName = "page";
+        private const string PageNameAttribute = "name";
+        private const string TemplateElementName = "template";
+
+        #endregion
+
         #region props
 
         private readonly INavigationService navigationService;
@@ -102,6 +112,26 @@
 
         public string ExportTab(TabInfo tab, bool noPanes, bool includeContent)
         {
+            return ToIndentedXml(SerializeToElement(tab, noPanes, includeContent));
+        }
+
+        /// <summary>
+        /// Exports a page together with the pages below it. Every page element holds the page's own
+        /// export under "template", followed by its child pages as nested page elements. Child pages
+        /// in the recycle bin are left out, along with everything below them.
+        /// </summary>
+        public string ExportTabTree(TabInfo tab, bool noPanes, bool includeContent)
+        {
+            var treeDoc = new XmlDocument { XmlResolver = null };
+            return ToIndentedXml(CreatePageElement(treeDoc, tab, noPanes, includeContent));
+        }
+
+        #endregion
+
+        #region export helpers
+
+        private static XmlElement SerializeToElement(TabInfo tab, bool noPanes, bool includeContent)
+        {
             // With noPanes, content is never requested, because the panes node is removed after
             // serialising anyway.
             includeContent = noPanes ? false : includeContent;
@@ -120,6 +150,32 @@
                 }
             }
 
+            return xmlDoc.DocumentElement;
+        }
+
+        private XmlElement CreatePageElement(XmlDocument treeDoc, TabInfo tab, bool noPanes, bool includeContent)
+        {
+            var pageElement = treeDoc.CreateElement(PageElementName);
+            pageElement.SetAttribute(PageNameAttribute, tab.TabName);
+
+            // Each page is serialised into a document of its own, so it is copied into the tree.
+            var templateElement = treeDoc.CreateElement(TemplateElementName);
+            templateElement.AppendChild(treeDoc.ImportNode(SerializeToElement(tab, noPanes, includeContent), true));
+            pageElement.AppendChild(templateElement);
+
+            var children = GetTabsByParent(tab.PortalID, tab.TabID)
+                .Where(child => !child.IsDeleted)
+                .OrderBy(child => child.TabOrder);
+            foreach (var child in children)
+            {
+                pageElement.AppendChild(CreatePageElement(treeDoc, child, noPanes, includeContent));
+            }
+
+            return pageElement;
+        }
+
+        private static string ToIndentedXml(XmlElement element)
+        {
             using (var sw = new StringWriter())
             {
                 using (var xmlWriter = new XmlTextWriter(sw))
@@ -129,19 +185,80 @@
                     xmlWriter.IndentChar = ' ';
                     xmlWriter.Indentation = 4;
 
-                    // Only the document element is written, so no XML declaration precedes it; the
-                    // output is indented by four spaces.
-                    xmlDoc.DocumentElement.WriteTo(xmlWriter);
+                    // Only the element is written, so no XML declaration precedes it; the output is
+                    // indented by four spaces.
+                    element.WriteTo(xmlWriter);
                 }
 
                 return sw.ToString();
             }
         }
+
+        #endregion
+
+        #region import
 
         public TabInfo ImportTab(XmlNode tabNode, TabInfo tab, int portalId)
         {
             // Imports in Merge mode.
             return TabController.DeserializeTab(tabNode, tab, portalId, PortalTemplateModuleAction.Merge);
+        }
+
+        /// <summary>
+        /// Recreates a tree written by ExportTabTree as new pages under the given parent and returns
+        /// the topmost one. A malformed tree is refused before any page is created; if DNN rejects a
+        /// page later on, the pages created up to then remain.
+        /// </summary>
+        public TabInfo ImportTabTree(XmlElement pageElement, int portalId, int parentId)
+        {
+            ValidatePageElement(pageElement);
+
+            var importedTab = ImportPageElement(pageElement, portalId, parentId);
+            ClearCache(portalId);
+            return importedTab;
+        }
+
+        private TabInfo ImportPageElement(XmlElement pageElement, int portalId, int parentId)
+        {
+            var tab = new TabInfo
+            {
+                PortalID = portalId,
+                ParentId = parentId,
+                TabName = pageElement.GetAttribute(PageNameAttribute)
+            };
+            // The page has to exist before its children can refer to it as their parent.
+            tab.TabID = AddTab(tab);
+
+            var importedTab = ImportTab(GetTemplateNode(pageElement), tab, portalId);
+            foreach (XmlElement childElement in pageElement.SelectNodes(PageElementName))
+            {
+                ImportPageElement(childElement, portalId, importedTab.TabID);
+            }
+
+            return importedTab;
+        }
+
+        private static XmlNode GetTemplateNode(XmlElement pageElement)
+        {
+            return pageElement.SelectSingleNode(TemplateElementName + "/*");
+        }
+
+        private static void ValidatePageElement(XmlElement pageElement)
+        {
+            var name = pageElement.GetAttribute(PageNameAttribute);
+            if (pageElement.Name != PageElementName || string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException($"Expected a named '{PageElementName}' element but found '{pageElement.Name}'.");
+            }
+            if (GetTemplateNode(pageElement) == null)
+            {
+                throw new ArgumentException($"The page '{name}' has no exported template.");
+            }
+
+            foreach (XmlElement childElement in pageElement.SelectNodes(PageElementName))
+            {
+                ValidatePageElement(childElement);
+            }
         }
 
         #endregion
